The Android tests cover the uart and the 1-wire thermometer only on their happy timing. For the uart error they check a Connect somewhere within 2.1 s, and for the 1-wire error somewhere within 5.1 s. A reconnect that fires early would therefore pass. Nothing checks that polling comes back once a lost device reports it is connected again. Below-zero temperature readings are not covered. Neither plugin is checked to stay silent on a non-Android platform. The suite should pin all of these down, so that timing, recovery and platform regressions in the cabinet's serial handling are caught.

Two of the tests in this class assert a reconnect delay too loosely. In the uart test, the error case calls MsgSerlalError("io") and runs Steps(2.1f) in a single capture. It then asserts a NativeuartDisconnect, exactly one Connect, and no "Q\n" poll. An error that reconnected at 0.1 s instead of 2 s would satisfy every one of those checks. The lost-connection case right below already does better: it steps 1.9 s, asserts no Connect, then steps 0.2 s and asserts a Connect. So the file already has the stronger pattern, and only the error case lags behind it.

The 1-wire test has the same weakness, and a weaker form of it. Msg1WireError("bus") followed by Steps(5.1f) only needs a Disconnect and a Connect to show up somewhere in the output. An immediate reconnect would pass. Its comment even promises "5 s later".

I will split the uart error capture the same way the lost case is split. The first capture covers the error plus 1.9 s. It must hold the NativeuartDisconnect call, no Connect and no "Q\n". A second capture of 0.2 s must then hold exactly one Connect, counted with the existing Count helper, and still no "Q\n". Over the same 2.1 s of engine time this keeps every old check. The exact count of one Connect moves to the window where it belongs, and the no-poll check still covers both windows. Nothing is loosened. The new "not before 2 s" half is added on top.

For the 1-wire error I follow the same shape with the 5 s delay. The first capture is the error plus 4.9 s: it holds OneWire + "Disconnect)" and does not hold OneWire + "Connect)". The second capture of 0.2 s holds exactly one Connect. The substring check is safe here because "CallStatic(Disconnect)" does not contain "CallStatic(Connect)". The same holds for NativeuartDisconnect on the uart side, so the negative assertions cannot trip on the disconnect line.

I considered an ordering helper that asserts Disconnect comes before Connect within one capture. The split windows already prove that order, since Disconnect lands in the first window and Connect only in the second. A helper would also tempt me to rewrite the existing library-then-connect check. Its present form, first Connect after first LoadLibrary, is actually stricter than "some Connect after LoadLibrary", so I leave it alone.

The lost-connection case stops at the reconnect. The test's own comment says polling happens "once connected". The error case shows that polling is not running while the device is down. I add an assertion that the 1.9 s lost window contains no "Q\n" either. Then I close the loop: after the 0.2 s reconnect, MsgDeviceConnect("true") plus 1.5 s must again send all four polls the first block checks ("1, Q\n", "2, {Q}\n", "3, S\n", "3, A80001000020\n"). It reuses the same array and the same Contains form, so the polls are described in one way across the test. The header comment grows to mention "not before" and that polling stops until the device is connected again.

The 1-wire readings stop at 23500. A thermometer on a cabinet can report below zero, and milli-degree text with a sign is exactly where a careless parse, for example of digits only, would go wrong. Under the present checks such a bug would go unnoticed. I add "-1500", which must give -1.5, and "0", which must give 0.0, both compared to 3 decimal places as the existing check is. Then I repeat the bad-reading check from a negative value. "--" must still log FormatException and leave the temperature at -1.5. This shows a bad reading keeps whatever was last good, not just the 23.5 the test happened to set.

The comment on the keypad test ends "not on another platform". The keypad test switches to WindowsPlayer and checks that {U} adds no key and that a KEY answer leaves bIsSeriaPort false. The cabinet start itself is never run off Android, though. A start that opened the uart plugin regardless of platform would call into a Java class that does not exist there.

I add a test that sets Application.platform to WindowsPlayer before anything else. It installs the math and builds Game_Mgr with Page_Load just as the Android start test does, and steps the same 3.6 s. It then asserts that the output contains nothing starting with the Uart prefix. Because that prefix is "AndroidJavaClass ...NativeInternaluart.CallStatic(", one negative check covers LoadLibrary, Connect, FullScreenModeCheckCilck and any send.

The same test feeds {"DEV":425}, the message that makes the Android test send "S", and asserts no NativeuartSend. It also asserts bIsSeriaPort is false afterwards. The keypad test already relies on that flag starting false in a fresh test, so probably the WorldTest base resets the statics.

The 1-wire side gets the matching test. It sets WindowsPlayer, adds a GPIO1Wire component, steps a full second and asserts no OneWire-prefixed call. I step 1.0 s rather than the 0.05 s the Android test uses, so that a start deferred past the first frame would still be caught.

Worked through with values, the uart error case today is one capture of 2.1 s holding Disconnect and one Connect, with nothing about when that Connect happened. Under the new checks, the error plus 1.9 s must hold Disconnect and zero Connects, and the following 0.2 s must hold exactly one. A regression that reconnects at 1 s now fails at the first DoesNotContain.

For the 1-wire side, "-1500" today is never fed at all. Afterwards it must yield -1.5, and a following "--" must log FormatException and leave -1.5 in place.

All of this uses only what the file already calls: Capture, Count, Steps, EngineHost-driven components, the two prefix constants, the Msg* entry points, and the static flags. Everything stays in the file's comment style, including the "18:" and "17:" prefixes on the test headers. No existing assertion is removed or weakened.

@@ -79,7 +79,7 @@
     }
 
     // 18: once connected the uart polls the ports; an error disconnects it, and both an error and a lost
-    // connection connect it again 2 s later
+    // connection connect it again 2 s later and not before; the polling stops until the device is connected again
     [Fact]
     public void UartPollsAndConnectsAgainAfterAnErrorOrADisconnect()
     {
@@ -89,21 +89,49 @@
         foreach (var send in new[] { "1, Q\\n", "2, {Q}\\n", "3, S\\n", "3, A80001000020\\n" })
             Assert.Contains(Uart + "NativeuartSend, " + send + ")", polls);
 
-        // 2.1 s is just past the 2 s delay, so exactly one Connect falls inside it.
-        string error = Capture(() => { uart.MsgSerlalError("io"); Steps(2.1f); });
+        // 1.9 s falls short of the 2 s delay, so the error only disconnects; the next 0.2 s crosses it,
+        // and exactly one Connect falls inside it.
+        string error = Capture(() => { uart.MsgSerlalError("io"); Steps(1.9f); });
         Assert.Contains(Uart + "NativeuartDisconnect)", error);
-        Assert.Equal(1, Count(error, Uart + "Connect)"));
+        Assert.DoesNotContain(Uart + "Connect)", error);
         Assert.DoesNotContain("Q\\n", error);
+        string retry = Capture(() => Steps(0.2f));
+        Assert.Equal(1, Count(retry, Uart + "Connect)"));
+        Assert.DoesNotContain("Q\\n", retry);
 
         // 1.9 s falls short of the 2 s delay; the next 0.2 s crosses it, and that is when Connect
         // appears.
         string lost = Capture(() => { uart.MsgDeviceConnect("false"); Steps(1.9f); });
         Assert.DoesNotContain(Uart + "Connect)", lost);
+        Assert.DoesNotContain("Q\\n", lost);
         Assert.Contains(Uart + "Connect)", Capture(() => Steps(0.2f)));
+
+        // Once the device reports it is connected again, the polling comes back.
+        string back = Capture(() => { uart.MsgDeviceConnect("true"); Steps(1.5f); });
+        foreach (var send in new[] { "1, Q\\n", "2, {Q}\\n", "3, S\\n", "3, A80001000020\\n" })
+            Assert.Contains(Uart + "NativeuartSend, " + send + ")", back);
     }
 
-    // 17: on Android the 1-wire thermometer starts and connects through its plugin; its readings (milli-degrees)
-    // become the sensor temperature, a bad one is logged and changes nothing; an error connects it again 5 s later
+    // 18: on another platform the cabinet's start leaves the uart plugin alone, and a sensor message sends it
+    // nothing
+    [Fact]
+    public void CabinetStartOffAndroidLeavesTheUartPluginAlone()
+    {
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        CabinetScene.InstallNewMath();
+        var game = new GameObject("Game_Mgr").AddComponent<Game_Mgr>();
+        game.Page_Load = new GameObject("Page_Load");
+        var uart = Singleton<NativeInternaluart>.Instance;
+
+        string start = Capture(() => Steps(3.6f));
+        Assert.DoesNotContain(Uart, start);
+        Assert.DoesNotContain("NativeuartSend", Capture(() => uart.MsgReadData("{\"DEV\":425}")));
+        Assert.False(MHSerialInterface.bIsSeriaPort);
+    }
+
+    // 17: on Android the 1-wire thermometer starts and connects through its plugin; its readings (milli-degrees,
+    // below zero too) become the sensor temperature, a bad one is logged and changes nothing; an error disconnects
+    // it and connects it again 5 s later and not before
     [Fact]
     public void OneWireStartsAndSetsTheSensorTemperature()
     {
@@ -117,9 +145,31 @@
         Assert.Equal(23.5, MHSerialMsgSensor.temp, 3);
         Assert.Contains("FormatException", Capture(() => wire.MsgReadData("--")));
         Assert.Equal(23.5, MHSerialMsgSensor.temp, 3);
+        // Below zero the reading carries a sign: -1500 milli-degrees gives -1.5 °C, and 0 gives 0 °C.
+        wire.MsgReadData("-1500");
+        Assert.Equal(-1.5, MHSerialMsgSensor.temp, 3);
+        wire.MsgReadData("0");
+        Assert.Equal(0.0, MHSerialMsgSensor.temp, 3);
+        // A bad reading after a freezing one still leaves it where it was.
+        wire.MsgReadData("-1500");
+        Assert.Contains("FormatException", Capture(() => wire.MsgReadData("--")));
+        Assert.Equal(-1.5, MHSerialMsgSensor.temp, 3);
 
-        string error = Capture(() => { wire.Msg1WireError("bus"); Steps(5.1f); });
+        // 4.9 s falls short of the 5 s delay; the next 0.2 s crosses it, and exactly one Connect falls
+        // inside it.
+        string error = Capture(() => { wire.Msg1WireError("bus"); Steps(4.9f); });
         Assert.Contains(OneWire + "Disconnect)", error);
-        Assert.Contains(OneWire + "Connect)", error);
+        Assert.DoesNotContain(OneWire + "Connect)", error);
+        string retry = Capture(() => Steps(0.2f));
+        Assert.Equal(1, Count(retry, OneWire + "Connect)"));
+    }
+
+    // 17: on another platform the 1-wire thermometer neither starts nor connects through its plugin
+    [Fact]
+    public void OneWireOffAndroidLeavesItsPluginAlone()
+    {
+        Application.platform = RuntimePlatform.WindowsPlayer;
+        new GameObject("GPIO1Wire").AddComponent<GPIO1Wire>();
+        Assert.DoesNotContain(OneWire, Capture(() => Steps(1.0f)));
     }
 }
